The multiplayer results screen breaks on several unusual inputs. If the caller clears or reuses its stats list after the screen is built, the next Draw indexes past the end of the list and throws. An empty results list draws a zero-width frame and a column of labels with no values. The bomb effectiveness figure can go above 100%, because its numerator is not limited to bomb shatters. The screen should keep showing the results it was given, say plainly when there are none, and keep both percentages between 0% and 100%.

Today the constructor stores the caller's list as it is, in `this.stats = stats`, and builds one walking shadax per entry. Draw then trusts that list on every frame. It recomputes the join area width from `stats.Count` and indexes `stats[i]` inside a loop bounded by `walkingShadaxes.Count`. The existing comment admits the assumption: indexing stats by the shadax index only works while stats still has the count it had when the constructor ran. Nothing enforces that. The game builds this screen from a `stats` list it probably keeps for its own use, so a later clear or reuse is quite possible.

Here is what happens when it fails. Build the screen with two entries, and the constructor makes two shadaxes. Then clear the caller's list. On the next Draw, `totalJoinWidth` becomes 0, so the panel is built with zero columns. The loop still runs twice, and `stats[0]` throws ArgumentOutOfRangeException. If the caller instead reorders entries, nothing throws, but names and numbers get attached to the wrong coloured shadax, and if it appends entries, the frame no longer matches the sprites under it.

I will have the constructor keep its own copy, `new List<MultiplayerStats>(stats)`, and read everything from that copy afterwards. This is a better fix than bounding the loop with a minimum of the two counts. A bound would stop the exception, but it would silently drop players or mix them up. The screen shows a finished game, so a fixed snapshot taken when it opens is the right model. One side effect a caller could notice: passing null still fails in the constructor, but the List constructor now raises ArgumentNullException before the old NullReferenceException from `stats.Count` could happen. Null was never a valid argument, so I accept that.

Once the copy exists, Draw no longer needs to recompute `joinAreaPos`. The constructor already stores it in the field, computed from the same count, and the shadaxes were placed from that field. Reading the field removes the "must match the constructor's layout" trap entirely. The panel lines up with the sprites because both use one stored value, not two calculations that happen to agree. I will rewrite that comment to say so.

An empty list is the second edge case. The constructor handles it: no shadaxes, and a centred join area of width 0. Draw does not handle it well. It builds a `GreenPanel` with `stats.Count * 4`, which is 0 columns. How a zero-column panel renders probably depends on code outside this class, and at best it is a stray sliver. Under it, the nine statistic labels appear next to an empty table. I will skip the join panel when there are no entries. In place of the labels, I will draw "No results" at the first label position inside the statistics panel. The statistics panel, its "Statistics" heading, the cursor, "Done", the banner and "Game Results" stay as they are, so the player can still see where they are and leave with the select button.

The percentages are the third gap. The effectiveness figure divides `mixedNoSludge` by `mixedNoSludge + shatteredByMoving`, so with non-negative counters it cannot leave the 0–100 range. The bomb figure divides `stonesShattered + sludgeShatterdByBomb` by `itemsShatteredByBomb`. The names are uneven: the sludge counter and the denominator both say "ByBomb", but `stonesShattered` does not. It probably counts stones shattered by any means. With 10 stones shattered, 2 sludge shattered by bombs and 8 items shattered by bombs, the current code prints 150.0%, which is nonsense on a results table. With the new lines the same input prints 100.0%.

I will move both calculations into one small private static helper. It takes the successes and the total as doubles and returns 100 when the total is zero or less. Otherwise it clamps the ratio times 100 into [0, 100] with `Math.Max` and `Math.Min` from System, which the file already imports. Double parameters take the counters whatever integral type they are, without the explicit casts the current lines need to avoid integer division. The "nothing attempted shows 100%" rule is kept. The test changes from `== 0` to `<= 0`, so a negative total from an inconsistent counter also falls back to 100% and never produces a division that flips sign.

For ordinary input nothing changes. Three clean mixes and one moving shatter give 3 / 4 × 100 = 75.0% before and after. Four stones plus two sludge over eight bomb-shattered items give 6 / 8 × 100 = 75.0% both ways. A player with no mixes and no moving shatters still shows 100.0%. Only values that used to fall outside the range move: 150.0% becomes 100.0%, and anything negative would become 0.0%. The `{0:F1}%` format and the row order are unchanged, so each value stays beside its label.

I considered clamping only the bomb figure, since it is the one that can actually overflow. Sending both through one helper keeps the two rules from drifting apart and removes two nearly identical if/else blocks. I also kept the per-player loop bounded by `walkingShadaxes.Count`. With the private copy, that count equals `stats.Count` by construction, so I will replace the old warning comment with a statement of that fact.

The constructor body still reads the `stats` parameter when it computes the join width and colours each shadax. That is correct, because at that moment the parameter and the copy hold the same entries in the same order. Update does not touch stats and needs no change. The names dictionary covers all four PlayerIndex values, so the name lookup is unaffected.

Existing callers are unaffected. The game and the tests pass a populated list, and for that list the screen looks exactly as it does now. The join area is computed the same way, the panel is centred the same way and shifted by `JOIN_AREA_X_OFF`, and the values land on the same rows.

Tests should pin down four things. First, build the screen with two entries, clear the original list, call Draw, and confirm it completes without throwing. Second, build it with an empty list and check that Draw runs and draws "No results" rather than the label column. Third, give a player `stonesShattered` 10, `sludgeShatterdByBomb` 2 and `itemsShatteredByBomb` 8, and check that the bomb figure reads 100.0%. Fourth, confirm that a normal 3-to-1 mix still reads 75.0%, so the clamp does not disturb in-range values.

@@ -29,7 +29,9 @@
       this.spriteBatch = spriteBatch;
       this.solsticeFont = solsticeFont;
       this.controllingControlDevice = controllingControlDevice;
-      this.stats = stats;
+      // A private copy keeps the layout built below in step with Draw even if the caller clears,
+      // reorders or reuses its own list while this screen is showing.
+      this.stats = new List<MultiplayerStats>(stats);
 
       // The clone gives this screen its own texture, so recoloring it leaves the shared dictionary
       // entry alone.
@@ -65,17 +67,16 @@
     public override void Draw(GameTime gameTime) {
       this.gameRef.GraphicsDevice.Clear(Color.Black);
 
-      // This is recomputed rather than read from the field, and it must match the constructor's
-      // layout so the panel lines up over the shadaxes.
-      int totalJoinWidth = JOIN_AREA_SPACE * stats.Count;
-      Vector2 joinAreaPos = gameRef.CenterPosition(totalJoinWidth, 0);
-      joinAreaPos.Y = JOIN_AREA_TOP_MARGIN;
-
-      GreenPanel chooseControlPanel = new GreenPanel(gameRef.SpriteDict["green"], joinAreaPos + new Vector2(0, -30), stats.Count * 4, 1);
-      // The panel is re-centred on its own width, then shifted by the same offset the shadaxes
-      // use.
-      chooseControlPanel.position.X = gameRef.CenterPosition(chooseControlPanel.getWidth(), 0).X + JOIN_AREA_X_OFF;
-      chooseControlPanel.Draw(spriteBatch);
+      // The panel reads the join area the constructor stored, the same one the shadaxes were
+      // placed from, so it always lines up over them. With no players there is nothing to frame,
+      // and a zero-column panel is not drawn.
+      if (stats.Count > 0) {
+        GreenPanel chooseControlPanel = new GreenPanel(gameRef.SpriteDict["green"], joinAreaPos + new Vector2(0, -30), stats.Count * 4, 1);
+        // The panel is re-centred on its own width, then shifted by the same offset the shadaxes
+        // use.
+        chooseControlPanel.position.X = gameRef.CenterPosition(chooseControlPanel.getWidth(), 0).X + JOIN_AREA_X_OFF;
+        chooseControlPanel.Draw(spriteBatch);
+      }
 
       int drawRow = 0;
       // Label rows start 40 below the stats panel top: 250, 270 and so on, up to 410 for the ninth
@@ -107,16 +108,22 @@
         gameRef.CenterPosition(solsticeFont.TextWidth("Game Results"), 380),
         Color.White);
 
-      // statistic labels on the left
-      solsticeFont.DrawString(spriteBatch, "Total Score", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
-      solsticeFont.DrawString(spriteBatch, "Maximum Combo", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
-      solsticeFont.DrawString(spriteBatch, "Biggest Sell", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
-      solsticeFont.DrawString(spriteBatch, "Stones Bought", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
-      solsticeFont.DrawString(spriteBatch, "Stones Received", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
-      solsticeFont.DrawString(spriteBatch, "Miracle Potions", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
-      solsticeFont.DrawString(spriteBatch, "Bombs Sold", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
-      solsticeFont.DrawString(spriteBatch, "Effectiveness", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
-      solsticeFont.DrawString(spriteBatch, "Bomb Eff.", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
+      if (stats.Count == 0) {
+        // Nothing was recorded, so say so inside the statistics panel instead of listing labels
+        // with no values beside them.
+        solsticeFont.DrawString(spriteBatch, "No results", new Vector2(xoffset, yoffset), Color.White);
+      } else {
+        // statistic labels on the left
+        solsticeFont.DrawString(spriteBatch, "Total Score", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
+        solsticeFont.DrawString(spriteBatch, "Maximum Combo", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
+        solsticeFont.DrawString(spriteBatch, "Biggest Sell", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
+        solsticeFont.DrawString(spriteBatch, "Stones Bought", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
+        solsticeFont.DrawString(spriteBatch, "Stones Received", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
+        solsticeFont.DrawString(spriteBatch, "Miracle Potions", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
+        solsticeFont.DrawString(spriteBatch, "Bombs Sold", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
+        solsticeFont.DrawString(spriteBatch, "Effectiveness", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
+        solsticeFont.DrawString(spriteBatch, "Bomb Eff.", new Vector2(xoffset, yoffset + drawRow++ * lineSpace), Color.White);
+      }
 
       // Shadaxes for the players and the stats
       for (int i = 0; i < walkingShadaxes.Count; i++) {
@@ -125,8 +132,7 @@
         drawRow = 0;
         int localyOffset = 60;
 
-        // Indexing stats by the shadax index assumes stats still has the count it had when the
-        // constructor built the shadaxes.
+        // stats is the constructor's own copy, so it holds one entry per shadax in the same order.
         AnimatedSprite walkingShadax = walkingShadaxes[i];
         string playerName = playerNames[stats[i].playerindex];
         solsticeFont.DrawString(spriteBatch, playerName, new Vector2(
@@ -155,33 +161,31 @@
           new Vector2(walkingShadax.position.X, 0) + new Vector2(localyOffset, yoffset + drawRow++ * lineSpace), Color.White);
 
         // effectiveness
-        double effectiveness;
-        // A player with no clean mixes and no moving shatters shows 100%, which also avoids
-        // dividing by zero.
-        if (stats[i].mixedNoSludge + stats[i].shatteredByMoving == 0) {
-          effectiveness = 100.0;
-        } else {
-          // The double cast avoids integer division. For example, 3 clean mixes and 1 moving
-          // shatter give 75.0%.
-          effectiveness = ((double)stats[i].mixedNoSludge / (stats[i].mixedNoSludge + stats[i].shatteredByMoving)) * 100.0;
-        }
+        // A player with no clean mixes and no moving shatters shows 100%. For example, 3 clean
+        // mixes and 1 moving shatter give 75.0%.
+        double effectiveness = Percentage(stats[i].mixedNoSludge, stats[i].mixedNoSludge + stats[i].shatteredByMoving);
         solsticeFont.DrawString(spriteBatch, String.Format("{0:F1}%", effectiveness),
           new Vector2(walkingShadax.position.X, 0) + new Vector2(localyOffset, yoffset + drawRow++ * lineSpace), Color.White);
 
         // bomb effectiveness
-        double bombEffectiveness;
-        // No items shattered by bombs also shows 100%.
-        if (stats[i].itemsShatteredByBomb == 0) {
-          bombEffectiveness = 100.0;
-        } else {
-          // The sum is cast before dividing, so this is floating-point: 4 stones plus 2 sludge
-          // over 8 items gives 75.0%.
-          bombEffectiveness = (double)(stats[i].stonesShattered + stats[i].sludgeShatterdByBomb) / stats[i].itemsShatteredByBomb * 100.0;
-        }
+        // No items shattered by bombs also shows 100%. 4 stones plus 2 sludge over 8 items gives
+        // 75.0%, and a count of stones larger than the bomb total is held to 100.0%.
+        double bombEffectiveness = Percentage(stats[i].stonesShattered + stats[i].sludgeShatterdByBomb, stats[i].itemsShatteredByBomb);
         solsticeFont.DrawString(spriteBatch, String.Format("{0:F1}%", bombEffectiveness),
           new Vector2(walkingShadax.position.X, 0) + new Vector2(localyOffset, yoffset + drawRow++ * lineSpace), Color.White);
       }
 
+    }
+
+    // Turns a count of successes out of a total into a percentage for the results table. An empty
+    // or negative total shows 100%, as a player who never tried has nothing held against them. The
+    // result is held to 0-100% so counters that disagree cannot show 150% or a negative figure.
+    private static double Percentage(double part, double whole) {
+      if (whole <= 0) {
+        return 100.0;
+      }
+      double percent = part / whole * 100.0;
+      return Math.Max(0.0, Math.Min(100.0, percent));
     }
 
     public override void Update(GameTime gameTime) {
